When the boss is made to dance for more than a moment, he laughs for the whole time but hops only once at the start, so a long dance looks like standing still. He should keep hopping to a steady beat until the time is up, throwing up his hands in turn. Half a second or less should stay a single hop, a newer dance should replace the running one, and a boss who dies should stop.

PlayDancingAction takes a time, but only the face makes use of it. The laugh is set for iTime seconds, while PlayJumpAction(false) is called exactly once, whatever the time is. With JUMP_SPEED at 1.5 that is one small push upwards, so he is probably back on the ground well before a long dance ends. The length a weapon asks for therefore changes how long he laughs and nothing about how he moves.

The movement has to be spread over the same time as the face, which makes it a coroutine. I considered having callers ask for a new dance on every beat, but then each weapon would need its own timer for something the boss already has the length of. An extra beat parameter is also possible, but nobody needs different beats yet, so one constant of 0.5 seconds will do. Each hop after the first also pushes one hand up, left and right in turn, at 1 against the body's 1.5, so it reads as dancing and not as a repeated jump.

The existing caller matters most here: the dubstep gun asks for 0.3 seconds. Today that gives a laugh and one hop. In the new loop the next beat would come at 0.5, which is not below 0.3, so it still gives one hop, and straight away, because a coroutine runs up to its first yield as it is started. With 2 seconds, today's code still gives one hop at 0. The new code hops at about 0, 0.5, 1 and 1.5, with the left, right and left hand going up on the last three. The comparison is strict, so no hop is due at 2 itself, and exactly 0.5 seconds stays a single hop.

Repeated calls need care. If every call started its own loop, the hops of several dances would pile up and push him higher and higher. Stopping the running dance first means the latest call decides, including a short one that cuts a long one off. Death can come in the middle of a dance, so after each wait the loop checks isDead and ends there. The opening hop stays unguarded, as it is now. A hand that has been cut off should not leap about on its own, so its push is skipped while the body goes on hopping. Being hit without dying does not end the dance; I leave that alone, since the time given is what the caller asked for.

A test should pin down that 0.3 seconds gives one upward push, that 2 seconds gives four, and that a second call during a long dance leaves only one beat running. It should also kill the boss between two beats and see that no further push follows. Waits end on a frame, so the beats slip slightly late, and the test should count hops and not compare exact times.

@@ -93,6 +93,8 @@
 	private const float DAZZLED_TIME = 1.5f;
 	private const float CRY_TIME = 3f;
 	private const float CHEW_TIME = 0.25f;
+	private const float DANCE_BEAT_TIME = 0.5f;
+	private const float DANCE_HAND_SPEED = 1f;
 	private const float JUMP_SPEED = 1.5f;
 	private const float BIG_JUMP_SPEED = 3f;
 	private const float TWITCH_SPEED = 0.5f;
@@ -427,10 +429,39 @@
 		SetBossExpressionFor(BossExpression.Laugh, iTime);
 	}
 
+	/// <summary>
+	/// Laughs and hops to the beat for iTime seconds, throwing up his hands in turn. The first hop
+	/// comes at once, so a dance no longer than one beat is a single hop.
+	/// </summary>
 	public void PlayDancingAction(float iTime)
 	{
 		SetBossExpressionFor(BossExpression.Laugh, iTime);
+		// The latest dance wins over one still running, so hops never pile up.
+		StopCoroutine("DanceEnum");
+		StartCoroutine("DanceEnum", iTime);
+	}
+
+	private IEnumerator DanceEnum(float iTime)
+	{
 		PlayJumpAction(false);
+
+		BodyPart hand = leftHand;
+		for(float beat = DANCE_BEAT_TIME; beat < iTime; beat += DANCE_BEAT_TIME)
+		{
+			yield return new WaitForSeconds(DANCE_BEAT_TIME);
+			if(isDead)
+			{
+				yield break;
+			}
+
+			PlayJumpAction(false);
+			// A severed hand stays where it lies.
+			if(!isLimbSevered[GetLimbIndex(hand.bodyPartType)])
+			{
+				hand.GetComponent<Rigidbody>().AddForce(Vector3.up * DANCE_HAND_SPEED, ForceMode.VelocityChange);
+			}
+			hand = hand == leftHand ? rightHand : leftHand;
+		}
 	}
 
 	public void PlayPukingAction()
